The display text of a motor parameter leaves out its unit. When a parameter has no matching option, its value shows as a bare number, so a speed reads "1500" rather than "1500 rpm". Users then have to look the unit up elsewhere. The allowed range from the description also has no ready-made text, so any screen that wants to hint at valid input has to build it itself. Numeric values should appear with their unit, and there should be a readable range such as "0 ~ 3000 rpm". Option labels such as "On" should keep showing as they do today.

Today `MotorParameterItem.ToString()` takes `GetValueAttribute()?.Text` and falls back to `Value.ToString()`. Every item also carries a `Unit` text attribute that the model description fills in next to `Name` and `Description`. That unit never reaches the display string. A parameter with options {1: "On"} and Value 1 prints "On", which is fine. A speed parameter with unit "rpm" and Value 1500 prints "1500", which loses the most useful piece of context the description provides.

`ValueMetadata` has the same gap. It holds `Minimum` and `Maximum`, but nothing in this file turns them into text. A dialog or tooltip that wants to say what input is allowed has to read both bounds and the unit, then glue them together itself, and every screen that does this will format it a little differently.

The fix belongs in this file, because this is where an item's value is turned into a label. I want one place that decides how a number and a unit are joined, and I want `ToString()` and the new range text to both go through it. That is a small private helper on `MotorParameterItem`. It takes a number string and returns it with `Unit.Text` after a single space, or unchanged when there is no unit.

The unit only applies to the numeric fallback. When an option matches, its `Text` is already a complete label ("On", "Forward"), and "On rpm" would be nonsense. So `ToString()` returns the option text as before when there is one. Otherwise it returns the number with the unit appended. I keep the existing comment's example and extend it: with options {1: "On"} and unit "rpm", Value 1 prints On and Value 7 prints 7 rpm.

The unit can be missing in several ways. `Unit` itself may be null, `Unit.Text` may be null, or it may be empty or whitespace if the description has an empty unit element. All of these should give the bare number, exactly as today, so the helper checks `string.IsNullOrWhiteSpace` on `Unit?.Text`. It also trims the unit text, because text read from a description often carries stray whitespace that would otherwise produce double spaces.

For the range, the bounds are a property of `ValueMetadata`, so the plain "min ~ max" text sits there as `GetRangeText()`. The item gets its own `GetRangeText()` that adds the unit through the same helper. Putting the unit logic on `ValueMetadata` would be wrong, because the unit lives on the item, not on the metadata. An item without `ValueMetadata` has no bounds to show, so its range text is null. That matches how `GetValueAttribute()` already returns null when there is nothing to report, and the UI can simply hide the hint.

The alternative would be to leave `ToString()` alone and add a separate display method that screens must switch to. But `ToString()` is already what the comment describes as the display form: it exists to print the option label or the number. Anything bound to the item, such as a list or a grid cell, most likely uses it implicitly, so a new method would fix nothing until every screen changed. Changing `ToString()` fixes every place at once.

Callers are not affected beyond the text itself. The model description builds items by setting `ID`, `Address`, `Offset`, `Size`, `Name`, `Unit`, `Description` and `Value`, and builds `ValueMetadata` with `Minimum`, `Maximum` and `OptionDictionary`. None of those properties change. `GetValueAttribute()` and `GetKey()` stay as they are, so code that looks up the option key is unaffected. The one visible difference is that `ToString()` of an unmatched value now carries the unit. Anything that parsed `ToString()` back into a number would break, which I think is unlikely for display text but should still be checked.

Worked examples: an item with `Unit.Text` "rpm", no options and Value 1500 gives "1500" today and "1500 rpm" afterwards. The same item with options {1: "On"} and Value 1 gives "On" both before and after. With `Unit` null and Value 7 both give "7". With `ValueMetadata` having Minimum 0 and Maximum 3000, `GetRangeText()` on the item gives "0 ~ 3000 rpm", and on the metadata alone "0 ~ 3000". Negative bounds such as -100 and 100 simply give "-100 ~ 100 rpm".

I join with a single space for every unit, including "%". "50 %" is slightly unusual typographically, but special-casing symbols would mean guessing at the units a description might contain. A uniform rule is easier to predict and test. `int.ToString()` produces no group separators, so the number part stays as it was.

Comments need to follow. The file header says items resolve Value against the option table "to produce a label"; it should say the unit is used for numeric values. The item summary should mention the range text. The `Unit` property gets a short note that its text follows numeric values and that blank means none. The `ToString()` comment gets the extended example.

A test should pin down the cases above: option match ignores the unit; no match with a unit appends it with one space; null `Unit`, null text and whitespace text all give the bare number; a unit with surrounding spaces is trimmed; range text with and without a unit; and a null range when `ValueMetadata` is null.

@@ -2,7 +2,7 @@
  * Plain data types for motor parameters read from a model description: display text with a key,
  * value bounds with an option table, parameter items with their location and current value, and
  * named categories that group items. MotorParameterItem resolves its current Value against the
- * option table to produce a label.
+ * option table to produce a label, and shows plain numbers and the allowed range with the unit.
  */
 using System.Collections.Generic;
 
@@ -19,11 +19,21 @@
         public int Maximum { get; set; }
         public int Minimum { get; set; }
         public Dictionary<int, TextAttribute> OptionDictionary { get; set; }
+
+        /// <summary>
+        /// Returns the allowed range as display text without a unit, for example "0 ~ 3000".
+        /// </summary>
+        /// <returns></returns>
+        public string GetRangeText()
+        {
+            return Minimum.ToString() + " ~ " + Maximum.ToString();
+        }
     }
 
     /// <summary>
     /// One parameter. Address, Offset and Size come from the description; Value holds the current
-    /// number and starts at 0 when parsed.
+    /// number and starts at 0 when parsed. Numeric display text and the range text carry the Unit
+    /// text when the description gives one.
     /// </summary>
     public class MotorParameterItem
     {
@@ -34,6 +44,9 @@
         public int Size { get; set; }
 
         public TextAttribute Name { get; set; }
+        /// <summary>
+        /// Unit shown after numeric values, for example "rpm". A null or blank Text means no unit.
+        /// </summary>
         public TextAttribute Unit { get; set; }
         public TextAttribute Description { get; set; }
 
@@ -70,13 +83,51 @@
             return GetValueAttribute()?.Key;
         }
 
+        /// <summary>
+        /// 숫자 문자열 뒤에 'Unit'의 Text를 한 칸 띄워 붙인다. Unit이 없거나 비어 있으면 그대로 돌려준다.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string AppendUnit(string text)
+        {
+            var unitText = Unit?.Text;
+
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return text;
+            }
+
+            return text + " " + unitText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the allowed range with the unit, for example "0 ~ 3000 rpm", or null when there
+        /// is no ValueMetadata.
+        /// </summary>
+        /// <returns></returns>
+        public string GetRangeText()
+        {
+            if (ValueMetadata == null)
+            {
+                return null;
+            }
+
+            return AppendUnit(ValueMetadata.GetRangeText());
+        }
+
         public override string ToString()
         {
-            // Shows the option text for Value if one exists, otherwise the number: with options
-            // {1: "On"}, Value 1 prints On and Value 7 prints 7.
-            var optionString = GetValueAttribute()?.Text ?? Value.ToString();
+            // Shows the option text for Value if one exists, otherwise the number followed by the
+            // unit: with options {1: "On"} and unit "rpm", Value 1 prints On and Value 7 prints
+            // 7 rpm. Without a unit, Value 7 prints 7.
+            var optionString = GetValueAttribute()?.Text;
 
-            return optionString;
+            if (optionString != null)
+            {
+                return optionString;
+            }
+
+            return AppendUnit(Value.ToString());
         }
 
     }
